On the simple TEMA fluid elastic instability tab, the results grid lists its rows in an order that is hard to follow. The vibration indication comes first, before any figure that supports it. The estimated log decrement comes last, below the velocity ratio and away from the other tube values.

Engineers should be able to read the check from top to bottom: unsupported span, natural frequency and log decrement, then cross flow and critical velocity, then their ratio, and finally the vibration indication. The same seven variables and the five bundle position columns should remain as they are.

The grid takes its rows from one property, "Variable", which is written as a single comma-separated string. Today that string begins with arTemaVibInd, continues with the span, the natural frequency, the two velocities and their ratio, and ends with arTemaEstLogdecr. Nothing near it says why the names stand in that order, and the comment above it only says that there are seven of them, shown against five positions.

Read as a table, that order works against the person checking a design. The indication is the conclusion, yet it sits above everything that leads to it. The log decrement describes the tube, like the span and the natural frequency, yet three velocity rows separate it from them. Someone who wants to know why a position is flagged starts at the top, goes down to the ratio, and then has to look below the ratio for one more tube value.

The order I want follows the check itself. The tube values come first: arTemaUnsupportedSpan, arTemaTubeNatFreq and arTemaEstLogdecr. Then come the two velocities being compared, arTemaCrossFlowVel and arTemaCriticalVel. The outcome closes the table, with arTemaCrossToCritVelRatio above arTemaVibInd. The ratio then sits directly under the two numbers it is made from, and the indication sits directly under the ratio.

A concrete reading shows the difference. At present the property value is "arTemaVibInd,arTemaUnsupportedSpan,arTemaTubeNatFreq,arTemaCrossFlowVel,arTemaCriticalVel,arTemaCrossToCritVelRatio,arTemaEstLogdecr". Afterwards it is "arTemaUnsupportedSpan,arTemaTubeNatFreq,arTemaEstLogdecr,arTemaCrossFlowVel,arTemaCriticalVel,arTemaCrossToCritVelRatio,arTemaVibInd". The indication goes from first to seventh and the log decrement from seventh to third. The span and the natural frequency each move up one place, while the two velocities and the ratio keep fourth, fifth and sixth.

The smallest way to get there is to shuffle the names inside the long literal. It would work, but it leaves the order as unexplained as it is now, and the next person to add a variable would most likely append it at the end, which is probably how such a list drifts in the first place. I prefer to hold the names in three small groups, one for the tube, one for the velocities and one for the outcome, each with a short comment. A new variable then has an obvious home, and the reason for the order stands beside the names.

One flat array with comments between the names would also do, and it is a little shorter. I choose separate groups because the sequence of the groups is the real decision here, and it deserves one spot where it can be read at a glance. A small private helper, GetGridRows, appends the groups in turn and joins them with commas. The property still receives one plain string in the format it receives today, with no spaces and no trailing separator, so the grid side should need no change.

The bundle positions are a different matter. "Inlet,C-C Window,C-C Overlap,Outlet,U-bend" names the columns, and the values inside each variable probably arrive in exactly that sequence. Moving a heading without moving its values would put a figure under the wrong position, which is far worse than an awkward layout. I leave that string alone, and the numbering and orientation properties that follow it as well. Only whole rows move, and each row should take its values along because it is identified by its variable name.

That last point rests on the grid looking up each variable by name and showing the names in the order given. The present literal already depends on the same thing, so this is probably safe, but it has to be checked in the running tab: every row should carry the caption and the values it had before, only at a different height. If some saved layout elsewhere refers to rows by number, it would matter too, so that is worth a quick look, although I consider it unlikely for a fixed report.

The grid is built when the view model is initialised and built again after each run, as the note at the head of the file says. The order must therefore be the same on every build. The groups are static and read-only and the helper keeps no state: it starts from an empty list on every call, so a second build cannot duplicate rows or pick up leftovers from the first. The cost is seven strings joined once per build, which is negligible beside creating the grid.

Nothing changes for the code that creates this view model. OutVibResFormViewModel constructs it with the container and itself and adds it as a tab, and the constructor signature is not involved. The public grid property keeps its name, type and notification. It only gains a description of how its rows run, because that is now a deliberate part of what the tab presents. The one difference anybody sees is the position of the rows.

The comments need care as well. The head of the file describes a grid of seven variables across five positions, which remains true, and I add the reading order there. The comment above the property should point to where the order is decided rather than leave the impression that it is incidental. The only new import is System.Collections.Generic, for the list used while joining. I convert that list to an array before the join, so the plain string array overload is used and no newer framework version is needed.

A test should pin the exact string handed over as "Variable", since that one comparison covers the order, the spelling, the separators and the count of seven. It should also confirm that the heading string is still the present one. If the property bag is awkward to inspect from a test, opening the tab does the job: the span should be the top row, the log decrement the third and the indication the last, both before and after a run.

@@ -1,10 +1,13 @@
 /*
  * Builds the simple TEMA fluid elastic instability report view, with one results grid of seven
  * vibration variables across five bundle positions, plus tube density, stress and modulus fields.
+ * The grid rows follow the order of the check: the tube values, then the two velocities, then
+ * their ratio and the vibration indication.
  * Those fields come from a shared vibration-results view model. InitViewModel must run first: it
  * stores the app, builds the grid, and subscribes so the grid is rebuilt after each run finishes.
  * UnRegisterEvents removes that subscription.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -24,12 +27,47 @@
         private EDRBlockViewModel _txtTubeModElast;
         private EDRResultsRowDataGridViewModel _grdbTEMAFluidElastInst;
 
+        // The grid rows are held in three groups, listed here in the order in which the check is
+        // read from top to bottom. Each name must match its result variable exactly.
+
+        /// <summary>
+        /// First group: the values that describe the tube.
+        /// </summary>
+        private static readonly string[] _tubeRows =
+        {
+            "arTemaUnsupportedSpan",
+            "arTemaTubeNatFreq",
+            "arTemaEstLogdecr"
+        };
+
+        /// <summary>
+        /// Second group: the two velocities that the check compares.
+        /// </summary>
+        private static readonly string[] _velocityRows =
+        {
+            "arTemaCrossFlowVel",
+            "arTemaCriticalVel"
+        };
+
+        /// <summary>
+        /// Third group: the outcome, with the ratio of the two velocities above the indication.
+        /// </summary>
+        private static readonly string[] _outcomeRows =
+        {
+            "arTemaCrossToCritVelRatio",
+            "arTemaVibInd"
+        };
+
         public TEMAFluidElasticInstabilityViewModel(IUnityContainer unityContainer,OutVibResFormViewModel VibRes): base(unityContainer)
         {
             TabCaptionDefault = "Simple Fluid Elastic Instability (TEMA)";
             _vibRes = VibRes;
         }
         #region Grids
+        /// <summary>
+        /// The results grid, with one row per variable and one column per bundle position. The
+        /// rows run from the tube values through the velocities to the outcome.
+        /// </summary>
         public EDRResultsRowDataGridViewModel grdbTEMAFluidElastInst
         {
             get { return _grdbTEMAFluidElastInst ; }
@@ -93,9 +131,9 @@
             }
             EDRPropertyBag tPB = new EDRPropertyBag();
             tPB.WriteProperty("TabViewModel", this);
-            // Seven comma-separated result variables, shown against the five comma-separated
-            // bundle positions in the next property.
-            tPB.WriteProperty("Variable", "arTemaVibInd,arTemaUnsupportedSpan,arTemaTubeNatFreq,arTemaCrossFlowVel,arTemaCriticalVel,arTemaCrossToCritVelRatio,arTemaEstLogdecr");
+            // Seven comma-separated result variables, in the reading order set by GetGridRows,
+            // shown against the five comma-separated bundle positions in the next property.
+            tPB.WriteProperty("Variable", GetGridRows());
             tPB.WriteProperty("GridHeading", "Inlet,C-C Window,C-C Overlap,Outlet,U-bend");
             tPB.WriteProperty("AutoNumbering", false);
             tPB.WriteProperty("DataOrientation", DataOrientation.Horizontal);
@@ -108,6 +146,19 @@
             // Assigning through the property raises a change notification, so bound views switch
             // to the new grid.
             grdbTEMAFluidElastInst = new EDRResultsRowDataGridViewModel(GetRowDataGridViewModelArgs(tPB));      
+        }
+
+        /// <summary>
+        /// Joins the three row groups into the comma-separated variable list that the grid takes.
+        /// The order of the groups here is the order of the rows from top to bottom.
+        /// </summary>
+        private static string GetGridRows()
+        {
+            List<string> rows = new List<string>();
+            rows.AddRange(_tubeRows);
+            rows.AddRange(_velocityRows);
+            rows.AddRange(_outcomeRows);
+            return string.Join(",", rows.ToArray());
         }
 
         public override void UnRegisterEvents()
